When the operator stops the print, the walk still loads the next material and moves the current row onto it, although that material is never run. A stop that is already requested should end the walk at once, leaving the position on the last material handled.

RowLoadData looks at parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P only in its return statement. By then it has already set DisableKeys, called DataInitialize(RowNumber) and stored RowNumber in executionControl.CurrentDataRow. The return value is right, since a stopped print gives false, but the work and the state change come first. The cost is a needless row load with the keys disabled, and a current row that names a material nobody processed. Daty_1 keeps a Ster_FENTEREN parent and probably takes the current material from it, so the position should not run ahead of the work.

Suppose there are three materials, rows 0 to 2, and the operator stops the print while row 0 is being handled. Under the present lines, RowLoadData(1) calls DataInitialize(1), sets CurrentDataRow to 1 and then returns false. Under the new lines, it returns false before any of that, and CurrentDataRow stays 0. Without a stop, RowLoadData(1) still loads row 1, sets CurrentDataRow to 1 and returns true if the load succeeds.

I put the check at the top of RowLoadData rather than in the loop that calls it, because this method already decides whether the walk goes on, and any direct caller then gets the same answer. The check in the return statement stays as well: a stop could still be registered while the row is loading, and such a material must not be run. As the flag is now read in two places, I give it a small private property, StopRequested, next to Main, so that both checks use the same condition.

The early return comes before DisableKeys is set to true, so it cannot leave the keys disabled. Running out of materials is a separate case and keeps its behaviour, including the assignment of CurrentDataRow. A test should pin down three cases: a stop set before row 0, a stop set between two rows, and a stop set during a load. All three return false, and only the last one moves CurrentDataRow.

@@ -53,6 +53,12 @@
         private Zuzycie_materialow_1_6 Main
         {
             get { return parent.parent.parent; }
+        }
+
+        /// <summary>True once the operator has stopped the print.</summary>
+        private bool StopRequested
+        {
+            get { return parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P; }
         }
 
         private void InitDatabase()
@@ -119,12 +125,17 @@
 
         public virtual bool RowLoadData(int RowNumber)
         {
+            // A print already stopped does not move on: the current row stays on the last material handled.
+            if (StopRequested)
+            {
+                return false;
+            }
             executionControl.DisableKeys = true;
             bool ok = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             executionControl.DisableKeys = false;
-            // The walk ends with the materials, or when the operator has stopped the print.
-            return ok && !parent.parent.vs_Nacisnieto_ESC.Tak_Nie_P;
+            // The walk ends with the materials, or when the print was stopped while this one was being read.
+            return ok && !StopRequested;
         }
 
         private bool DataInitialize(int RowNumber)
